The channel, note and intensity choices in the communication dialog are awkward to maintain. The declared count constants have no effect on the lists, because the sizes are repeated as bare numbers. Notes and intensities are also filled together, on the assumption that they are always the same length, so changing one range can break or silently corrupt the other. Please rework this so each range is stated once and stands on its own. The dialog must keep offering exactly the same values in the same order: channels 1 to 16, notes and intensities 0 to 127.

The view model hands three number lists to the communication dialog. Today each list is a private array allocated with a literal size, then filled by loops in the constructor, then exposed through an expression-bodied property. So one simple fact, such as channels running from 1 to 16, is spread over an array declaration, a property and a loop body that adds one to the index.

ChannelCount, NoteCount and IntensityCount sit among the array declarations and look like the place to change a range, but the allocations use 16 and 128 directly and the loops go by the array lengths. If someone sets ChannelCount to 32, the file still compiles and Channels still ends at 16. A constant that appears to govern something and does not is worse than having none, because it invites a change that quietly does nothing.

The shared loop is the more fragile part. It runs to _notes.Length and writes both _notes and _intensity, which is correct only while the two arrays match. Suppose the intensity array is cut to 101 entries: the loop still runs to 127, and at index 101 the write to _intensity throws IndexOutOfRangeException, so the dialog's view model cannot be constructed. Suppose instead the notes array is cut to 100 entries: nothing throws, but intensity entries 100 to 127 are never written and stay 0. The comment above the loop explains the coupling, yet nothing enforces it.

I want each list described by a first value and a count, and built from those two alone. FirstChannel is 1 and the other two start at 0, so the offset that hides in the loop body becomes a named constant beside its count. A small private helper, BuildChoices, turns such a pair into an array with Enumerable.Range, and the three properties are initialised from it. The backing arrays and both loops then have no purpose, and the constructor is left with only the device lookup.

The smallest alternative is to use the existing constants in the array allocations and keep the loops. That makes the constants real, but leaves notes and intensities tied together unless I add a third loop that is nearly a copy of the others. I could also return Enumerable.Range directly from each property, but that yields a new lazy sequence on every read, whereas today every read returns the same filled array. A bound list control may well depend on a stable, indexable collection, so I materialise once per instance and keep int[] behind the IEnumerable<int> properties.

For concrete values, the present channel loop stores 1 at index 0 and 16 at index 15; BuildChoices(1, 16) gives the same sixteen numbers in the same positions. For notes, the present loop stores 0 first and 127 last, and BuildChoices(0, 128) does the same, with intensity built by a separate call. With an IntensityCount of 101, the new form gives 0 to 100 for intensity and leaves notes at 0 to 127, where the present code would ignore the constant and still give 0 to 127 for intensity.

One timing detail shifts in a harmless direction. Property initialisers run before any constructor body, base class included, so the lists are complete from the start, whereas now they hold zeros until the loops have run. The public property names and types stay, and so does the parameterless constructor, which ActionDialogContentProvider calls to create the dialog's data context. The header comment says the lists are filled in the constructor, which stops being true, so its wording has to change too.

A test should pin the full contents of all three lists rather than just their lengths, since an off-by-one in the first value would keep the count right. It should also check that reading a property twice on one instance returns the same object. Constructing the view model goes through ServiceManager.DependencyManager, so such a test probably needs that set up first; a missing IActionDialogService instance is already tolerated there and simply leaves Devices null.

@@ -1,6 +1,6 @@
 /*
  * Supplies the choice lists for a communication action's dialog: channels 1 to 16, and notes and
- * intensities 0 to 127, all filled once in the constructor. Devices comes from
+ * intensities 0 to 127, each built once per instance from its own bounds. Devices comes from
  * IActionDialogService at construction and is null when that lookup yields null. The selected
  * device is read and written through the current action's DeviceID rather than stored here.
  */
@@ -17,15 +17,18 @@
 {
     public class CommunicationDialogVM : ActionDialogContentVM
     {
-        private readonly int[] _channels = new int[16];
-        private readonly int[] _notes = new int[128];
+        // Each list has its own first value and count, so one range can change without affecting
+        // the others.
+        private const int FirstChannel = 1;
         private const int ChannelCount = 16;
-        private readonly int[] _intensity = new int[128];
+        private const int FirstNote = 0;
         private const int NoteCount = 128;
+        private const int FirstIntensity = 0;
         private const int IntensityCount = 128;
-        public IEnumerable<int> Channels => _channels;
-        public IEnumerable<int> Notes => _notes;
-        public IEnumerable<int> Intensity => _intensity;
+
+        public IEnumerable<int> Channels { get; } = BuildChoices(FirstChannel, ChannelCount);
+        public IEnumerable<int> Notes { get; } = BuildChoices(FirstNote, NoteCount);
+        public IEnumerable<int> Intensity { get; } = BuildChoices(FirstIntensity, IntensityCount);
 
         public IEnumerable<IDevice> Devices { get; }
         public IDevice Device
@@ -50,18 +53,13 @@
         public CommunicationDialogVM()
         {
             Devices = ServiceManager.DependencyManager.GetInstance<IActionDialogService>()?.Devices;
+        }
 
-            for (var i = 0; i < _channels.Length; i++)
-            {
-                _channels[i] = i + 1;
-            }
-            // One loop fills both lists because the notes and intensity arrays each have 128
-            // entries.
-            for (var i = 0; i < _notes.Length; i++)
-            {
-                _notes[i] = i;
-                _intensity[i] = i;
-            }
+        // Returns count consecutive values starting at first. The result is an array, so every
+        // read of a list property sees the same collection instead of a new lazy sequence.
+        private static int[] BuildChoices(int first, int count)
+        {
+            return Enumerable.Range(first, count).ToArray();
         }
     }
 }
